The open units of a dividend swap can only be given as a finished unit count. A caller holding a number of lots and a lot size must do the multiplication itself, where an oversized product can silently wrap into a wrong trade quantity. Let callers supply lots and lot size directly. Refuse negative lots, lot sizes below one and totals too large for an integer, writing nothing. Setting a plain count must work as before.

`_EQ_DS_OpenUnits__XmlValue_WriteOnly` is a thin wrapper over `TypedPropertyInstance_Integer`: its constructor passes the owning instance and the shared property to the base and keeps a reference to the owner. It offers nothing of its own for setting a quantity, so the way in is the inherited `ValueInteger`, which the incoming dividend swap code already assigns with a finished count. Anything expressed in lots has to be turned into units before it gets here.

That conversion is only a multiplication, but it is easy to get wrong. With 250 lots of 100 units, a caller today computes 25000 and assigns it, which is fine. With 50000 lots of 50000 units, ordinary unchecked `int` arithmetic gives -1794967296 instead of 2500000000, and the property just receives an integer that says nothing about how it came about. A lot size left at 0 is just as quiet: it turns any number of lots into 0 units.

I want the conversion to sit on the property that receives the result, as `SetFromLots(int numberOfLots, int unitsPerLot)`. The owning instance could carry it too, but it would only forward to this property, and callers already go through the property to set the count. Changing what `ValueInteger` accepts is the wrong place: it belongs to the base, which other integer properties probably share, and a plain count has no lot size to check. Keeping the method separate leaves that route exactly as it is.

Under the new method, 250 and 100 assign 25000, and 50000 with 50000 raises an `OverflowException` from the `checked` multiplication. A negative number of lots or a lot size below 1 raises `ArgumentOutOfRangeException` naming the offending argument. Zero lots stays legal and gives 0, because an empty quantity is a meaningful statement while an empty lot is not. Both checks and the multiplication come before the assignment, so a refused call leaves the previous value alone. The exception type needs the `System` namespace, which the imports do not bring in yet. I pass the argument names as string literals so that nothing depends on a recent language version.

Tests should pin down the ordinary product, a lot size of 1 giving the lot count back, and zero lots giving 0. They should also cover -1 lots, lot sizes of 0 and -1, and the 50000 by 50000 case, each time asserting that a value set beforehand is still there after the exception. The edge worth adding is 2147483647 lots of 1 unit, which must pass, against the same number of lots of 2 units, which must not. I assume `ValueInteger` takes an `int` without conversion; the base class name suggests so, but it still has to be checked by compiling.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -104,6 +105,34 @@
             __EQ_DS_OpenUnits_ = __eq_ds_openUnits_;
         }
 
+        /// <summary>
+        /// Sets the 'openUnits' value from a number of lots and the number of units in one lot.
+        /// When an exception is thrown, the current value is left as it is.
+        /// </summary>
+        /// <param name="numberOfLots">Number of lots, zero or more.</param>
+        /// <param name="unitsPerLot">Number of units in one lot, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the arguments is too small.</exception>
+        /// <exception cref="OverflowException">The total number of units does not fit in an integer.</exception>
+        public void SetFromLots(int numberOfLots, int unitsPerLot)
+        {
+            if (numberOfLots < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLots", numberOfLots,
+                    "The number of lots cannot be negative.");
+            }
+
+            // An empty lot would silently turn any number of lots into zero units.
+            if (unitsPerLot < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerLot", unitsPerLot,
+                    "A lot must contain at least one unit.");
+            }
+
+            // 'checked' prevents a product that is too large from wrapping into a wrong quantity.
+            int openUnits = checked(numberOfLots * unitsPerLot);
+            ValueInteger = openUnits;
+        }
+
         public override void Delete()
         {
             __EQ_DS_OpenUnits_ = null;
